The form remembers its position and size, but not whether it was maximized. It also saves whatever bounds the form reports at closing, even when those are not usable. A form closed maximized stores the maximized frame, and one closed minimized stores the off-screen placeholder. Either rectangle usually fails the one-screen check on the next start, so the stored placement is thrown away. Forms should reopen at their last normal size and position, and reopen maximized if they were closed maximized. This should be possible to turn off separately, and a form should never reopen minimized.

Today OnLoad builds four keys from the runtime type name: _top, _left, _width and _height. It registers each missing key through loadDynamicSetting and reads each one inside its own try block, keeping the current bounds when a value is missing or cannot be converted. It then applies all four values together, but only when isFormOnScreen finds a single screen whose Bounds contains the whole rectangle. OnClosing writes this.Top, this.Left, this.Width and this.Height back through setPropertyIfExists and calls Save. WindowState is ignored in both directions.

The trouble is that Top, Left, Width and Height describe the window as it is at closing, whatever its state. If the user closes a form while it is maximized, those values describe the maximized frame. On Windows that frame usually extends a few pixels past the screen edge, so a screen at 0,0 probably does not contain it. If the form is closed while minimized, Windows typically reports a placeholder at -32000,-32000. Take a 1920x1080 screen at 0,0 and a form last seen at 100,100 with size 800x600 before it was minimized. Today OnClosing stores top -32000 and left -32000. The next OnLoad reads them, isFormOnScreen returns false, and the form falls back to its default placement. The good 100,100 800x600 rectangle is gone. The maximized case probably fails in the same way, and the user also has to maximize the form again by hand every time.

What I want is for OnClosing to store the normal-state rectangle, plus a separate record of whether the form was maximized. OnLoad then puts the normal rectangle back and maximizes on top of it. Restoring the window later returns it to the remembered normal bounds, which is what the user expects from a maximized window.

For the rectangle I use this.Bounds when WindowState is Normal and this.RestoreBounds otherwise. I choose the source explicitly and do not read RestoreBounds in every case. Its meaning in the Normal state is less obvious and may differ between runtimes, and the file already works around Mono's handling of StartPosition. So for a normal form the stored values stay exactly what they are today. In the minimized example, OnClosing now stores 100, 100, 800 and 600. The next OnLoad passes the on-screen check and reopens the form there.

RestoreBounds could be empty, for example if the form never had normal bounds recorded. Writing a zero width or height would either fail the check or shrink the form to its minimum. So position and size are written only when the chosen rectangle has a positive width and height. Otherwise the previously stored values are left alone, which is better than overwriting them with nothing.

The window state needs its own key. I add a fifth name built the same way, so a subclass named OrderForm gets OrderForm_state next to the other four. The key is registered through the same loadDynamicSetting path as a user-scoped string. The existing four keys keep their names and still hold plain integers as strings. Saved settings from earlier runs therefore load exactly as before, and the new key starts out absent. For a new key the read either yields nothing or throws. Both cases land in the same try and catch shape the other keys use, which logs a warning and keeps the default of Normal. That default is the same logged-fallback behaviour a missing _top key gets today.

The stored value is the enum name, written with FormWindowState.ToString and read back with Enum.Parse. Only two values are ever written: Maximized when the form closes maximized, and Normal otherwise. A minimized form deliberately becomes Normal, because reopening a form minimized would look to the user like the application failed to start. Enum.Parse also accepts numeric strings and other names. OnLoad acts only when the parsed value equals Maximized, so a hand-edited or odd value simply leaves the form in its normal state.

I considered tying the state to RememberSize, since maximizing is a size change. But a form that wants a fixed size may still be happy to honour maximize, and the reverse holds as well. A third public flag, RememberWindowState, defaulting to true and read in both OnLoad and OnClosing like the other two, keeps the choices independent. Because it defaults to true, both LoginForm and MainForm pick up the new behaviour without any change. Neither of them sets the flags today as far as I know, so their InitializeComponent calls and constructors compile and run as before. If LoginForm has a fixed border style, maximizing would only happen if the user could maximize it in the first place, so nothing new is forced on it.

Order matters in OnLoad. The stored bounds are applied first, inside the existing isFormOnScreen branch. Only after that do I set WindowState to Maximized, so the normal bounds the window restores to are the remembered ones. The maximize step does not depend on the on-screen check. A maximized form fills the screen it opens on, so even with a bad stored rectangle it is still sensible to maximize on the default screen. The Mono comment about StartPosition stays where it is and remains true.

OnClosing computes the rectangle once, before the RememberPosition and RememberSize branches, and both branches read from it. The state write sits in its own RememberWindowState branch before the Save call. That way a failure anywhere is still caught by the existing catch and logged, and the form still closes. setPropertyIfExists still skips blank keys. A form closed before OnLoad ran therefore saves nothing for the state either, since its state name is still empty.

One edge case is a form minimized from the maximized state and then closed. WindowState is Minimized, so the stored state is Normal, and RestoreBounds supplies the normal rectangle. The form reopens unmaximized at its old normal bounds. That is slightly less faithful than remembering the maximized state, but it is safe and predictable. Another case is a form with RememberWindowState turned off. It still benefits from the RestoreBounds change, because closing maximized now stores the normal rectangle instead of the maximized frame.

Several comments become false and need updating. The header describes four keys and only on-screen positioning, and the key-building comment lists four key names. I also add a summary on the new flag and keep the note on the empty key fields accurate now that there are five of them.

A test should pin down a few things. A form closed in the Normal state stores exactly its Bounds, as today. A form closed maximized stores its RestoreBounds values and the text Maximized, and reopens maximized. When the user restores it, it returns to those stored bounds. A form closed minimized stores its RestoreBounds values and Normal, and reopens normal. An empty or unparsable _state value leaves the form normal. Turning off RememberWindowState writes no _state value and never maximizes on load.

@@ -1,9 +1,11 @@
 /*
- * Restores and saves a form's position and size through user-scoped settings, and paints its
- * background as a vertical gradient. OnLoad builds four setting keys from the runtime type name,
- * registers any missing key as a dynamic string setting, and reads the stored values. It applies
- * them only when the resulting rectangle fits on one screen. OnClosing writes the current values
- * back to the same keys and saves, so it relies on OnLoad having filled in the key names.
+ * Restores and saves a form's position, size and maximized state through user-scoped settings,
+ * and paints its background as a vertical gradient. OnLoad builds five setting keys from the
+ * runtime type name, registers any missing key as a dynamic string setting, and reads the stored
+ * values. It applies the bounds only when the resulting rectangle fits on one screen, and then
+ * maximizes the form again if it was closed maximized. OnClosing writes the normal-state bounds
+ * (not the maximized or minimized ones) and the window state back to the same keys and saves, so
+ * it relies on OnLoad having filled in the key names.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
         public bool RememberSize = true;
 
         /// <summary>
+        /// Reopens a form maximized if it was closed maximized. Like the two flags above it is read
+        /// in both OnLoad and OnClosing. A form closed minimized is saved as normal, so it never
+        /// reopens minimized.
+        /// </summary>
+        public bool RememberWindowState = true;
+
+        /// <summary>
         /// Empty until OnLoad fills them; OnClosing skips empty keys, so a form closed before
         /// loading saves nothing.
         /// </summary>
@@ -31,6 +40,7 @@
         private string sLeftName = string.Empty;
         private string sWidthName = string.Empty;
         private string sHeightName = string.Empty;
+        private string sStateName = string.Empty;
 
         public RapidShipForm() { }
 
@@ -39,17 +49,21 @@
             base.OnLoad(e);
 
             // Uses the runtime type, so each derived form gets its own keys: a subclass named
-            // OrderForm uses OrderForm_top, OrderForm_left, OrderForm_width and OrderForm_height.
+            // OrderForm uses OrderForm_top, OrderForm_left, OrderForm_width, OrderForm_height and
+            // OrderForm_state.
             sTopName = String.Format("{0}_top", this.GetType().Name);
             sLeftName = String.Format("{0}_left", this.GetType().Name);
             sWidthName = String.Format("{0}_width", this.GetType().Name);
             sHeightName = String.Format("{0}_height", this.GetType().Name);
+            sStateName = String.Format("{0}_state", this.GetType().Name);
 
             // Any value that cannot be read or converted falls back to these current bounds.
             Int32 top = this.Top;
             Int32 left = this.Left;
             Int32 width = this.Width;
             Int32 height = this.Height;
+            // Only a stored Maximized changes anything; a missing or unreadable state keeps Normal.
+            FormWindowState state = FormWindowState.Normal;
 
             if (RememberPosition)
             {
@@ -92,6 +106,19 @@
                 {
                     loadDynamicSetting(sHeightName);
                     height = Convert.ToInt32(Properties.Settings.Default[sHeightName].ToString());
+                }
+                catch (Exception ex)
+                {
+                    Logging.Log("OnLoad", ex, Logging.LOGLEVEL.WARN);
+                }
+            }
+
+            if (RememberWindowState)
+            {
+                try
+                {
+                    loadDynamicSetting(sStateName);
+                    state = (FormWindowState)Enum.Parse(typeof(FormWindowState), Properties.Settings.Default[sStateName].ToString());
                 }
                 catch (Exception ex)
                 {
@@ -110,6 +137,14 @@
                 // Mono centres a CenterScreen form after OnLoad, which would undo the stored position.
                 this.StartPosition = FormStartPosition.Manual;
             }
+
+            // Maximizing comes after the stored bounds are applied, so restoring the window later
+            // returns it to those bounds. It does not depend on the screen check: a maximized form
+            // fills whichever screen it opens on.
+            if (state == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -126,15 +161,29 @@
 
             try
             {
-                if (RememberPosition)
-                {
-                    setPropertyIfExists(sTopName, this.Top.ToString());
-                    setPropertyIfExists(sLeftName, this.Left.ToString());
-                }
-                if (RememberSize)
-                {
-                    setPropertyIfExists(sWidthName, this.Width.ToString());
-                    setPropertyIfExists(sHeightName, this.Height.ToString());
+                // A maximized or minimized form reports the maximized frame or the minimized
+                // placeholder as its bounds, which would fail the screen check on the next load, so
+                // the normal-state bounds are saved instead.
+                Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+                // Empty bounds would shrink the form on the next load; keep the old values instead.
+                bool boundsValid = bounds.Width > 0 && bounds.Height > 0;
+
+                if (RememberPosition && boundsValid)
+                {
+                    setPropertyIfExists(sTopName, bounds.Top.ToString());
+                    setPropertyIfExists(sLeftName, bounds.Left.ToString());
+                }
+                if (RememberSize && boundsValid)
+                {
+                    setPropertyIfExists(sWidthName, bounds.Width.ToString());
+                    setPropertyIfExists(sHeightName, bounds.Height.ToString());
+                }
+                if (RememberWindowState)
+                {
+                    // Only Maximized is worth restoring; a minimized form is saved as Normal so it
+                    // does not reopen hidden in the taskbar.
+                    FormWindowState closingState = this.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+                    setPropertyIfExists(sStateName, closingState.ToString());
                 }
 
                 // Failures are logged, so the form still closes.
